The gun tilt and the body turn both move a fixed number of degrees every frame, so how fast the player aims depends on the frame rate. On a device running at 30 frames per second, aiming is half as fast as at 60, and it speeds up and slows down whenever the frame rate changes. Aiming should move at a steady speed per second, matching how it feels today at 60 frames per second.

Every active gun is tilted by `(-1 * GetAxis("Vertical")) * 1.4f` degrees on each call to `Update`, and the body is turned by `GetAxis("Horizontal") * 2.9f`, or `* 0.6f` while `CamZoom.ZoomOn` is set. None of these values is scaled by elapsed time. Update runs once per rendered frame, so the angular speed is the per-frame step multiplied by the frame rate. At full deflection a gun tilts 1.4 × 60 = 84 degrees per second at 60 fps, but only 1.4 × 30 = 42 degrees per second at 30 fps. The body turns 174 or 87 degrees per second in the same two cases. On a phone that drops frames under load, aiming feels sticky and uneven.

The fix is to treat each step as a rate in degrees per second and multiply it by `Time.deltaTime`. I pick the rates so the game feels unchanged at 60 fps: 84 for the gun tilt, 174 for normal turning and 36 for zoomed turning (0.6 × 60). At 60 fps, deltaTime is about 0.0167, so full vertical input gives 84 × 0.0167 ≈ 1.4 degrees per frame, as it does now. At 30 fps, deltaTime is about 0.0333, so the gun moves about 2.8 degrees per frame instead of 1.4. The speed stays at 84 degrees per second where it is 42 today. The body moves about 5.8 degrees per frame while unzoomed and about 1.2 while zoomed, where today it moves 2.9 and 0.6. I write the rates inline as literals because the rest of the class uses literal numbers. I do not add serialized fields, which would show up on the component in every scene.

I leave the 5-degree limit nudges as they are. They correct a gun that has passed its limit, and they are not motion driven by input. One frame of over-correction is the intended behaviour, and it does not depend on how long the frame took. This needs thought on a long hitch. With deltaTime at 0.25, a full-deflection tilt is 21 degrees in one frame, so a gun can pass a limit further than one nudge brings back. The nudge then applies again on each later frame until the quaternion's x is back inside 0.12 and -0.62, and the gun settles. Today's per-frame step cannot overshoot like that. It is still bounded, but it is worse than today's step, which one nudge always brings back.

All six gun blocks share the same `Rotate` line, so each one has to change the same way. Otherwise the guns would aim at different speeds. Two comments also state per-frame values: the one above Gun[0]'s tilt and the one above the body turn. I update both to describe rates per second. The per-frame debug prints and the limit checks stay as they are.

A play-mode test should hold the vertical axis at 1 for one simulated second at two different fixed timesteps. It should check that the gun's accumulated x rotation is about 84 degrees in both runs, as long as it stays within limits. The same check should cover the body at 174 degrees per second, and at 36 with `CamZoom.ZoomOn` set.

@@ -25,9 +25,10 @@
             {
                 Gun[0].transform.Rotate(new Vector3(5, 0, 0));
             }
-            // Input is inverted and scaled: an axis value of 1 rotates the gun -1.4 degrees about
-            // its x axis this frame, so holding the stick tilts it continuously.
-            Gun[0].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            // Input is inverted and scaled by the frame time: an axis value of 1 rotates the gun
+            // -84 degrees per second about its x axis (about -1.4 per frame at 60 fps), so holding
+            // the stick tilts it at the same speed whatever the frame rate.
+            Gun[0].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
         }
         // The other five guns repeat the same clamp and tilt. Gun must have at least six entries,
         // and more than one gun moves if several are active.
@@ -41,7 +42,7 @@
             {
                 Gun[1].transform.Rotate(new Vector3(5, 0, 0));
             }
-            Gun[1].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            Gun[1].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
         }
         if (Gun[2].activeSelf)
         {
@@ -53,7 +54,7 @@
             {
                 Gun[2].transform.Rotate(new Vector3(5, 0, 0));
             }
-            Gun[2].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            Gun[2].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
             // Logs the quaternion's x, y and z components each frame, the values the limits above
             // compare against.
             print(Gun[2].transform.localRotation.x + " " + Gun[2].transform.localRotation.y + " " + Gun[2].transform.localRotation.z);
@@ -68,7 +69,7 @@
             {
                 Gun[3].transform.Rotate(new Vector3(5, 0, 0));
             }
-            Gun[3].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            Gun[3].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
             print(Gun[3].transform.localRotation.x + " " + Gun[3].transform.localRotation.y + " " + Gun[3].transform.localRotation.z);
         }
         if (Gun[4].activeSelf)
@@ -81,7 +82,7 @@
             {
                 Gun[4].transform.Rotate(new Vector3(5, 0, 0));
             }
-            Gun[4].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            Gun[4].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
             print(Gun[4].transform.localRotation.x + " " + Gun[4].transform.localRotation.y + " " + Gun[4].transform.localRotation.z);
         }
         if (Gun[5].activeSelf)
@@ -94,13 +95,13 @@
             {
                 Gun[5].transform.Rotate(new Vector3(5, 0, 0));
             }
-            Gun[5].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 1.4f, 0, 0);
+            Gun[5].transform.Rotate((-1 * CnControls.CnInputManager.GetAxis("Vertical")) * 84f * Time.deltaTime, 0, 0);
         }
-        // Horizontal input turns the body 2.9 degrees per frame at full deflection, or 0.6 while
-        // zoomed.
+        // Horizontal input turns the body 174 degrees per second at full deflection, or 36 while
+        // zoomed (2.9 and 0.6 per frame at 60 fps), independent of the frame rate.
         if(!CamZoom.ZoomOn)
-            play.transform.Rotate(0, CnControls.CnInputManager.GetAxis("Horizontal") * 2.9f, 0);
+            play.transform.Rotate(0, CnControls.CnInputManager.GetAxis("Horizontal") * 174f * Time.deltaTime, 0);
         else
-            play.transform.Rotate(0, CnControls.CnInputManager.GetAxis("Horizontal") * 0.6f, 0);
+            play.transform.Rotate(0, CnControls.CnInputManager.GetAxis("Horizontal") * 36f * Time.deltaTime, 0);
     }
 }
